Reads in the RocksDB model service are not consistent with concurrent writes. Every read is a separate lookup against the live database. A query, or a call to read a track's hashes, can therefore land in the middle of a delete or re-insert and see half of it. Typical results are a track paired with an empty or partial set of sub-fingerprints, vote counts that are silently too low, or a reference that resolves to a different version of the track. Each read operation should see the database at one point in time. Query bucket scans should also stop opening a fresh native iterator for every fingerprint and table.

Writes in this service are careful. Insert, DeleteTrackLocked and UpdateTrack all run under writeLock; Insert and DeleteTrackLocked each apply a WriteBatch and UpdateTrack a single Put, so the keys of one track appear or disappear together. Reads take no lock at all. The class comment says they use per-key Get and native iterators so writes stay visible immediately. That is true, but each read operation is made of several independent lookups, and each lookup can see a different database state.

ReadHashesByTrackId reads the T record, then EnumerateSubsForTrack scans the X keys for the track reference, then fetches each S record with a point Get. Suppose the same id is re-inserted between the T read and the X scan. The T record still names the old reference, say 3, but DeleteTrackLocked has already removed every X key under reference 3. The method then returns a Hashes object with zero fingerprints and the old Length. A delete that lands halfway through the S Gets gives a truncated list instead. No error is raised in either case.

QueryEfficiently has the same problem in a worse form. For each query fingerprint, QuerySubFingerprintIds calls PrefixScanHashBucket once per hash bin. Then BulkLoadSubs does a MultiGet of S keys, followed by one MultiGet of R keys and one of T keys. A DeleteTrack("t1") that lands in the middle splits the result. Bins scanned before the delete find t1's sub refs and bins scanned after do not, so the vote totals fed to GroupByAndCount drop under thresholdVotes unpredictably. Sub refs found before the delete then miss their S record in BulkLoadSubs and vanish quietly. ReadTracksByReferences has a smaller race: it reads an R key, then the T key for the id it found. A re-insert between the two returns the new TrackData, whose TrackReference no longer matches the reference the caller asked about.

The fix I want is a RocksDB snapshot per read operation. RocksDbSharp exposes CreateSnapshot and a ReadOptions that can carry the snapshot. Get, MultiGet and NewIterator all accept those read options. I will wrap this in a small private ReadView type that owns the snapshot and its options and offers Get, MultiGet and NewIterator. Disposing the view releases the snapshot. Every read path that spans more than one lookup opens a view and sends each lookup through it. Because one batch writes or deletes all of a track's keys together, a view always holds either all of them or none.

Taking writeLock for reads would give the same consistency, but it would serialise every query behind every insert and block concurrent queries with each other. That would throw away the parallel bucket scanning the query path is built around. A snapshot costs one sequence-number pin and lets readers and the writer run side by side, so it is the right tool here.

The query path has a second weakness I will address in the same pass, because it touches the same lines. PrefixScanHashBucket opens and disposes a native iterator on every call. A query of 100 fingerprints whose HashBins hold 25 entries each opens 2,500 iterators today. With a view in hand, the Parallel.ForEach local state can carry one iterator per worker task, created from the view in localInit and disposed in localFinally. QuerySubFingerprintIds and PrefixScanHashBucket will take that iterator and simply Seek it to each bucket prefix. The same query then opens roughly one iterator per worker, which is bounded by the queryParallelism setting (1 to 64), instead of 2,500. RocksDB iterators are not thread-safe, so one iterator per worker is the correct granularity. A single shared iterator would be wrong. Seek repositions the iterator completely, so reusing it across buckets cannot leak keys from one bucket into the next, and the existing KeyStartsWith check still ends each scan.

QueryEfficiently opens its view before Parallel.ForEach and keeps it until it returns. The bucket scans, BulkLoadSubs and both MultiGet rounds then read the same snapshot. BulkLoadSubs and EnumerateSubsForTrack gain a ReadView parameter and use it instead of db. The iterators are disposed in localFinally. Parallel.ForEach runs every localFinally before it returns, so they are all gone before the using declaration releases the snapshot.

TryReadTrackData is called under writeLock from Insert, UpdateTrack and DeleteTrack. Those callers do not need a snapshot, since no other write can interleave with them. I will keep the existing instance method for them and add a static overload that reads through a view. Both hand the blob to a shared decoder, which keeps the "true even when deserialization yields null" behaviour and its comment in one place. ReadTrackById, GetTrackIds and ListAllTracksFast each do a single Get or run a single iterator, which is already one consistent view. They stay as they are.

DeleteTrackLocked calls EnumerateSubsForTrack, so it needs a view too. It runs under writeLock, so the view it opens is identical to the live database, and I will note that in a comment. It materialises the subs with ToList inside a using block, so the view is released before the delete batch is written.

For ReadTracksByReferences I will open a view per reference inside the loop rather than one for the whole call. The method is a lazy iterator, and a caller may enumerate it slowly or abandon it. Holding one snapshot for that long would pin old data for compaction. A using declaration inside an iterator block is legal and disposes at the end of each loop body, including after the break. With the per-reference view, the R and T lookups agree, and the TrackData returned carries the reference that was asked for.

Some comments become false and need updating. The class summary sentence about writes staying visible immediately will describe the snapshot model instead: a read sees a concurrent write completely or not at all, and every write that finished before the read began is visible. The comment about the two MultiGet rounds will say that both use the query's snapshot. The EnumerateSubsForTrack comment about refs with no S record will say that within one view this happens only if an X key exists without its S record, since both are written and deleted in the same batch. The skip itself stays.

A few edge cases need care. When allSubs is empty, the query returns early and the using declaration still releases the snapshot. If a worker body throws, Parallel.ForEach still runs localFinally for that worker, so its iterator is disposed. Snapshots do not change any key layout, value encoding or meta counter, so existing databases open and read exactly as before. Callers that insert and then immediately query still see their own insert, because a view created after db.Write returns includes it.

Tests should pin down the visible contract, not timing. An insert followed by a query must still find the track. After DeleteTrack, neither queries nor ReadHashesByTrackId may return the deleted track's data. ReadHashesByTrackId must return every fingerprint of a track. A deterministic consistency test is possible too: start enumerating ReadTracksByReferences, delete or re-insert the track before moving past the first element, and check that the element already produced keeps its original TrackReference. The query test should use a query long enough that Parallel.ForEach actually uses several workers, so the per-worker iterator reuse is exercised.

@@ -30,9 +30,11 @@
 ///   H<media><table:1><hash:4 int32BE><uint32 subRef> → empty (LSH bucket index)
 ///   M<media><what>              → meta counters
 ///
-/// Reads use per-key Get and native RocksDB iterators so writes remain visible immediately.
+/// Each multi-lookup read operation pins one RocksDB snapshot and routes every Get, MultiGet and
+/// iterator through it, so a read sees a concurrent write either completely or not at all. Writes
+/// that finished before the read started are always visible.
 /// QueryEfficiently() candidate expansion uses prefix scans of the LSH bucket index
-/// rather than whole-DB enumeration.
+/// rather than whole-DB enumeration, with one reusable iterator per query worker.
 /// </summary>
 public sealed class RocksDbModelService : IModelService, IQueryService, IDisposable
 {
@@ -302,7 +304,13 @@
         var media = existing.MediaType == MediaType.Audio ? MEDIA_AUDIO : MEDIA_VIDEO;
         var trackRef = existing.TrackReference.Get<uint>();
 
-        var subs = EnumerateSubsForTrack(media, trackRef).ToList();
+        // Callers hold writeLock, so no other write can land while this view is open and it
+        // matches the live database.
+        List<SubFingerprintData> subs;
+        using (var view = new ReadView(db))
+        {
+            subs = EnumerateSubsForTrack(view, media, trackRef).ToList();
+        }
 
         using var batch = new WriteBatch();
         foreach (var sub in subs)
@@ -348,7 +356,11 @@
 
     public AVHashes ReadHashesByTrackId(string trackId)
     {
-        if (!TryReadTrackData(trackId, out var track) || track == null)
+        // The T record, the X scan and the S lookups share one snapshot, so a concurrent delete or
+        // re-insert of the id cannot leave the old track record paired with a partial or empty
+        // set of sub-fingerprints.
+        using var view = new ReadView(db);
+        if (!TryReadTrackData(view, trackId, out var track) || track == null)
         {
             return AVHashes.Empty;
         }
@@ -356,7 +368,7 @@
         var media = track.MediaType == MediaType.Audio ? MEDIA_AUDIO : MEDIA_VIDEO;
         var trackRef = track.TrackReference.Get<uint>();
 
-        var hashedFps = EnumerateSubsForTrack(media, trackRef)
+        var hashedFps = EnumerateSubsForTrack(view, media, trackRef)
             .Select(s => new HashedFingerprint(s.Hashes, s.SequenceNumber, s.SequenceAt, s.OriginalPoint ?? []))
             .ToList();
 
@@ -445,19 +457,24 @@
         foreach (var r in refs)
         {
             var trackRef = r.Get<uint>();
+            // The R and T lookups for one reference share a snapshot, so a re-insert of the track
+            // between them cannot pair this reference with the new version's record. Each
+            // reference gets its own short-lived view rather than one held across the caller's
+            // whole enumeration.
+            using var view = new ReadView(db);
             // Audio and video draw references from separate trackers, so the same number can exist
             // under both media. A plain reference tries audio first and stops at the first R hit,
             // even when its T record is missing. MediaTrackReference avoids that ambiguity.
             foreach (var media in r is MediaTrackReference m ? new[] { m.Media } : new[] { MEDIA_AUDIO, MEDIA_VIDEO })
             {
-                var trackIdBytes = db.Get(KeyR(media, trackRef));
+                var trackIdBytes = view.Get(KeyR(media, trackRef));
                 if (trackIdBytes == null)
                 {
                     continue;
                 }
 
                 var trackId = Encoding.UTF8.GetString(trackIdBytes);
-                if (TryReadTrackData(trackId, out var track) && track != null)
+                if (TryReadTrackData(view, trackId, out var track) && track != null)
                 {
                     yield return track;
                 }
@@ -476,6 +493,36 @@
         public T Get<T>() => (T)(object)Id;
     }
 
+    /// <summary>
+    /// One point-in-time view of the database. Every Get, MultiGet and iterator opened through it
+    /// reads the same snapshot, so a read made of several lookups never mixes keys from before and
+    /// after a concurrent write. Iterators opened from a view must be disposed before the view.
+    /// </summary>
+    private sealed class ReadView : IDisposable
+    {
+        private readonly RocksDb db;
+        private readonly Snapshot snapshot;
+        private readonly ReadOptions options;
+
+        public ReadView(RocksDb db)
+        {
+            this.db = db;
+            snapshot = db.CreateSnapshot();
+            options = new ReadOptions().SetSnapshot(snapshot);
+        }
+
+        public byte[]? Get(byte[] key) => db.Get(key, readOptions: options);
+
+        public KeyValuePair<byte[], byte[]>[] MultiGet(byte[][] keys) => db.MultiGet(keys, readOptions: options);
+
+        /// <summary>
+        /// Iterators are not thread-safe; each thread that scans needs its own.
+        /// </summary>
+        public Iterator NewIterator() => db.NewIterator(readOptions: options);
+
+        public void Dispose() => snapshot.Dispose();
+    }
+
     // ------------------------------------------------------------------ Query
 
     public Candidates QueryEfficiently(Hashes hashes, QueryConfiguration config)
@@ -484,19 +531,27 @@
         var thresholdVotes = config.ThresholdVotes;
 
         var allSubs = new ConcurrentDictionary<uint, List<HashedFingerprint>>();
+
+        // Every lookup below reads this one snapshot: the bucket scans, the S loads and both
+        // MultiGet rounds. A track inserted or deleted while the query runs is therefore seen
+        // either with all of its keys or not at all.
+        using var view = new ReadView(db);
 
         Parallel.ForEach(
             hashes,
             new ParallelOptions { MaxDegreeOfParallelism = queryParallelism },
-            () => new Dictionary<uint, List<HashedFingerprint>>(),
+            // Each worker opens one iterator on the shared snapshot and re-seeks it for every
+            // bucket, instead of opening a fresh iterator per fingerprint and table. Iterators are
+            // not thread-safe, so they are never shared between workers.
+            () => (It: view.NewIterator(), Hits: new Dictionary<uint, List<HashedFingerprint>>()),
             (hf, _loop, local) =>
             {
-                foreach (var b in QuerySubFingerprintIds(media, hf.HashBins, thresholdVotes))
-                {
-                    if (!local.TryGetValue(b, out var list))
+                foreach (var b in QuerySubFingerprintIds(local.It, media, hf.HashBins, thresholdVotes))
+                {
+                    if (!local.Hits.TryGetValue(b, out var list))
                     {
                         list = [];
-                        local[b] = list;
+                        local.Hits[b] = list;
                     }
 
                     list.Add(hf);
@@ -506,12 +561,14 @@
             },
             local =>
             {
-                if (local.Count == 0)
+                // Disposed here, before the view itself is released at the end of the method.
+                local.It.Dispose();
+                if (local.Hits.Count == 0)
                 {
                     return;
                 }
 
-                foreach (var kv in local)
+                foreach (var kv in local.Hits)
                 {
                     // Each thread's list is stored as is on first add; later merges from other
                     // threads append to that shared list, so it is locked. Fingerprint order
@@ -537,7 +594,7 @@
             return candidates;
         }
 
-        var subData = BulkLoadSubs(media, allSubs.Keys).ToList();
+        var subData = BulkLoadSubs(view, media, allSubs.Keys).ToList();
         var groups = subData.GroupBy(s => s.TrackReference).ToList();
         var trackRefs = groups.Select(g => g.Key.Get<uint>()).ToArray();
 
@@ -548,8 +605,9 @@
         }
 
         // Two MultiGet rounds: R keys turn track refs into ids, then T keys turn ids into
-        // TrackData. Refs with no R entry are skipped.
-        var pairs = db.MultiGet(trackKeys);
+        // TrackData. Refs with no R entry are skipped. Both rounds read the query's snapshot, so
+        // an R entry found here still points at the T record it had when the buckets were scanned.
+        var pairs = view.MultiGet(trackKeys);
         var refToTrackId = new Dictionary<uint, string>(trackRefs.Length);
         var trackKeyList = new List<byte[]>(trackRefs.Length);
         for (var i = 0; i < trackRefs.Length; i++)
@@ -567,7 +625,7 @@
 
         var trackPairs = trackKeyList.Count == 0
             ? Array.Empty<KeyValuePair<byte[], byte[]>>()
-            : db.MultiGet(trackKeyList.ToArray());
+            : view.MultiGet(trackKeyList.ToArray());
 
         var trackById = new Dictionary<string, TrackData?>(trackPairs.Length, StringComparer.Ordinal);
         foreach (var p in trackPairs)
@@ -622,20 +680,21 @@
         return candidates;
     }
 
-    private IEnumerable<uint> QuerySubFingerprintIds(byte media, int[] hashBins, int thresholdVotes)
+    private IEnumerable<uint> QuerySubFingerprintIds(Iterator it, byte media, int[] hashBins, int thresholdVotes)
     {
         // hits[t] holds the sub refs sharing this fingerprint's bin in table t. The grouping
-        // counter then applies thresholdVotes across tables.
+        // counter then applies thresholdVotes across tables. All tables are scanned with the
+        // caller's iterator, one Seek per table.
         var hits = new List<uint>[hashBins.Length];
         for (var t = 0; t < hashBins.Length; t++)
         {
-            hits[t] = PrefixScanHashBucket(media, (byte)t, hashBins[t]);
+            hits[t] = PrefixScanHashBucket(it, media, (byte)t, hashBins[t]);
         }
 
         return grouping.GroupByAndCount(hits, thresholdVotes);
     }
 
-    private List<uint> PrefixScanHashBucket(byte media, byte table, int hashBin)
+    private static List<uint> PrefixScanHashBucket(Iterator it, byte media, byte table, int hashBin)
     {
         // H prefix, media, table and 4-byte bin. Each matching 11-byte key carries the sub ref in
         // its last 4 bytes.
@@ -645,8 +704,9 @@
         prefix[2] = table;
         BinaryPrimitives.WriteInt32BigEndian(prefix.AsSpan(3), hashBin);
 
+        // The iterator belongs to the caller and is reused across buckets. Seek repositions it
+        // fully, so nothing from a previous bucket carries over.
         var list = new List<uint>();
-        using var it = db.NewIterator();
         it.Seek(prefix);
         while (it.Valid())
         {
@@ -669,7 +729,7 @@
         return list;
     }
 
-    private IEnumerable<SubFingerprintData> EnumerateSubsForTrack(byte media, uint trackRef)
+    private static IEnumerable<SubFingerprintData> EnumerateSubsForTrack(ReadView view, byte media, uint trackRef)
     {
         // Every X key for this track shares this 6-byte prefix. Big-endian sub refs make the scan
         // return them in ascending order.
@@ -680,7 +740,7 @@
 
         var subRefs = new List<uint>();
 
-        using (var it = db.NewIterator())
+        using (var it = view.NewIterator())
         {
             it.Seek(prefix);
             while (it.Valid())
@@ -701,10 +761,12 @@
         }
 
         // All refs are collected before the iterator is disposed, then each S record is fetched
-        // with a point Get. Refs with no S record are skipped.
+        // with a point Get on the same view. X and S keys are written and deleted in one batch, so
+        // within a view a missing S record means an X key exists without it; such refs are
+        // skipped.
         foreach (var subRef in subRefs)
         {
-            var blob = db.Get(KeyS(media, subRef));
+            var blob = view.Get(KeyS(media, subRef));
             if (blob != null)
             {
                 yield return DeserializeSub(blob);
@@ -712,7 +774,7 @@
         }
     }
 
-    private IEnumerable<SubFingerprintData> BulkLoadSubs(byte media, IEnumerable<uint> ids)
+    private static IEnumerable<SubFingerprintData> BulkLoadSubs(ReadView view, byte media, IEnumerable<uint> ids)
     {
         // Avoids a second enumeration when a collection is passed in.
         var idList = ids as ICollection<uint> ?? ids.ToList();
@@ -728,7 +790,7 @@
             keys[i++] = KeyS(media, id);
         }
 
-        var pairs = db.MultiGet(keys);
+        var pairs = view.MultiGet(keys);
         foreach (var kv in pairs)
         {
             // Keys with no stored value are skipped, so the result can be shorter than the id
@@ -740,9 +802,19 @@
         }
     }
 
-    private bool TryReadTrackData(string id, out TrackData? track)
-    {
-        var blob = db.Get(KeyT(id));
+    /// <summary>
+    /// Reads the live database; used by writers that already hold writeLock.
+    /// </summary>
+    private bool TryReadTrackData(string id, out TrackData? track) => TryDecodeTrack(db.Get(KeyT(id)), out track);
+
+    /// <summary>
+    /// Reads through a view so the track record agrees with the view's other lookups.
+    /// </summary>
+    private static bool TryReadTrackData(ReadView view, string id, out TrackData? track) =>
+        TryDecodeTrack(view.Get(KeyT(id)), out track);
+
+    private static bool TryDecodeTrack(byte[]? blob, out TrackData? track)
+    {
         if (blob == null)
         {
             track = null;
